Two exports of the same list within one second get the same file name, so the second targets the file the first just produced. Each export should end up in its own workbook, with today's naming kept whenever the name is free, so no earlier export is lost.

ExportPlans names the workbook from planType plus local time to the second, combines that with the Exports folder and hands the path to ExportToExcel. Nothing checks whether the path is already taken. With planType "计划" at 07:08:09 on 6 May 2024, the name is 计划_20240506_070809.xlsx, and a second call in the same second computes exactly the same string. The second save then probably replaces the first workbook, or fails if that workbook is already open in Excel. Either way both calls refer to one file, although the user asked for two. Both list views pass their title text as planType, so a quick second click on the same list, perhaps with a different filter or column choice, is enough to hit it. The hour that repeats when daylight saving ends can produce the same clash.

I could put milliseconds in the timestamp, but that only narrows the window and changes every file name users are used to. A random part would avoid clashes too, at the cost of names that are hard to read. I prefer to look at what is on disk: if the timestamped path is free, it is used unchanged; otherwise a counter starting at 2 goes before the extension until a free name turns up. In the example the first call still gives 计划_20240506_070809.xlsx, the second gives 计划_20240506_070809_2.xlsx and a third gives 计划_20240506_070809_3.xlsx.

The check belongs in ExportPlans and not in ExportToExcel, because there the caller chooses the path and may well mean to replace a file. It can run before the folder is created, since File.Exists simply returns false for a missing directory. Only the last extension may be split off, so a title containing a dot keeps its full text. The returned string has to be the path actually written, which holds because the same filePath variable feeds both the save and the return. The check and the save are not one atomic step, so two simultaneous exports could still pick the same name; for clicks in a desktop window I accept that.

A test should export several times in a row with one planType and assert that all returned paths differ and that each file exists. That holds even if the clock ticks over in between. The existing test adds a Guid to its planType, so it never meets a clash and should keep getting the plain timestamped name. The comment that describes identical paths within one second has to change as well, since it stops being true.

@@ -143,10 +143,11 @@
         public string ExportPlans<T>(IEnumerable<T> plans, string planType, List<ColumnConfig> columns)
         {
             // The name is planType followed by local time to the second (8 date digits, an
-            // underscore, 6 time digits). Two exports of the same planType within one second
-            // therefore get the same path.
+            // underscore, 6 time digits). A second export of the same planType within one second
+            // gets a counter after the time, so it does not replace the first file.
             var fileName = $"{planType}_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx";
-            var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Exports", fileName);
+            var filePath = GetAvailablePath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Exports", fileName));
 
             // The folder is created on demand, so the first export works even when Exports does
             // not exist yet.
@@ -161,5 +162,19 @@
             // The full path is returned so the caller can show or open the file.
             return filePath;
         }
+
+        private static string GetAvailablePath(string path)
+        {
+            // Only the last extension is split off, so dots in the plan type are kept.
+            var stem = Path.ChangeExtension(path, null);
+            var extension = Path.GetExtension(path);
+
+            // A free path is returned unchanged. Otherwise _2, _3 and so on are tried in turn.
+            var candidate = path;
+            for (int suffix = 2; File.Exists(candidate); suffix++)
+                candidate = $"{stem}_{suffix}{extension}";
+
+            return candidate;
+        }
     }
 }
